A mission's position arrows have no link to its player actions, so a mission with several steps has the same arrows at every stage. An arrow for a finished step stays in the set, and one for a later step is there from the start, which points players to the wrong place. Mission designers should be able to say, per arrow, that it shows only until a chosen action is complete, or only after it. Game code should be able to ask the mission description which arrows apply at the current action counts. Existing mission assets must keep all their arrows, and the full arrow list must stay available.

A mission description carries two lists side by side: MissionPlayerActions, the things the player has to do, and MissionPositionArrows, the markers that guide the player. Nothing connects them. An arrow knows whether it concerns the local user or a bot, which level it belongs to and which image it uses, but it has no field that says which action it serves. Whoever reads the list gets every arrow, whatever the player has already done.

That is harmless for a mission with one action and awkward for any mission with two. Take a mission whose first action has a Count of 3 and whose second has a Count of 1. The designer adds arrow A for the first action, arrow B for the second, and arrow C as a general landmark. Under the present lines the description offers A, B and C when the player has done nothing, and the same three when the first action is finished. B competes with A at the start, and A is stale later.

What is missing is a statement in the asset, so that is where I start. Each arrow gets a DisplayRule and an ActionIndex. The rule has three values: Always, UntilActionComplete and AfterActionComplete. The first is the present behaviour, the second suits A, and the third suits B. I considered a single flag that hides an arrow once its action is done, but that only solves half the problem, because B would still be visible from the beginning.

The index refers to a position in MissionPlayerActions. An action's hash would be the other candidate, but one mission could plausibly count the same kind of action twice with different imprints, and then a hash would not say which entry is meant. Position is also how the rest of the program already works: Mission walks the actions by index, and the imprint list is built with one entry per action in the same order. The cost is that reordering the actions in the inspector means checking the arrows' indices too, which I accept.

Existing assets matter most for compatibility. Arrows saved before these fields exist carry no value for them, and Unity fills a missing field of a serialized struct with its zero value. So Always has to be zero, and I write the enum numbers out explicitly with a comment saying why. Old arrows then load with Always and index 0, and the index is ignored under that rule. If I used only an index with zero meaning the first action, every old arrow would silently attach itself to that action.

The arrow struct also has a constructor that assigns its defaults. A struct constructor must assign every field in the language versions Unity has commonly used, so the two new fields need values there or the code does not compile. I set them to Always and 0, which matches what a loaded old arrow gets. The constructor's signature stays as it is, so any code that builds an arrow through it still works.

Next comes the question the game asks. GetVisibleArrows takes the counts reached so far, one per action in list order, and returns a fresh list of the arrows whose rule holds, keeping the asset's order. I take an IReadOnlyList of int because an array and a List both satisfy it. The description is a shared asset and should not hold any player's progress, so the counts come in as an argument. Whoever draws the arrows probably holds them in its mission progress, though I still have to check whether they are stored upwards as reached counts, which is what this method expects.

To decide whether an action is done, I add IsComplete to MissionPlayerAction, true when the count passed in is at least Count. The comparison is greater-or-equal because a count may overshoot, and an arrow should not reappear when the player does a fourth of three. The mission's own completion check should agree with this; it probably does, but that is worth confirming before the arrow code relies on it. Imprints play no part here, since a count that has been credited has presumably already passed that comparison.

With the example mission, counts of 2 and 0 now give A and C: the first action is incomplete, so A's rule holds and B's does not. Counts of 3 and 0 give B and C. The present lines offer all three arrows in both situations. If every arrow keeps the Always rule, the new method returns all of them for any counts, which is exactly what the raw list holds.

Two kinds of mismatch need a decision. An ActionIndex that is negative or past the end of the actions is an authoring mistake, and I keep such an arrow visible: a spare arrow is easy to notice in play testing, whereas a missing one leaves the player lost. A counts list shorter than the actions is more likely a mission that has just begun, so a missing count is read as 0. With an empty counts list, the example gives A and C, the same as at the start. An action whose Count is 0 is complete at once, which follows directly from the comparison.

MissionPositionArrows itself stays public, with the same type and contents, so code that reads it today receives what it always did. It follows that the new rules have no effect on screen until the code that draws arrows asks GetVisibleArrows and asks again when a count changes. I put a comment on the list so that a reader knows it is unfiltered. I leave Level out of the filter, because choosing arrows by level is a separate concern and folding it in would surprise a caller that wants arrows for all levels.

A test should pin the boundary: with a Count of 3, a count of 2 shows the until-arrow and hides the after-arrow, while 3 and 4 do the opposite. It should also cover a description whose arrows all use the default rule and come back complete and in order, an index of -1 and one equal to the number of actions, both of which keep the arrow, and an empty counts list. One last check is that the returned list is separate, so that clearing it leaves MissionPositionArrows untouched.

@@ -13,6 +13,16 @@
 namespace Game {
     [CreateAssetMenu(menuName = "Custom/Missions/Mission description", fileName = "MissionDescription_")]
     public class MissionDescription : UniqueObject {
+        /// <summary>
+        /// When an arrow is shown, relative to one of the mission's player actions. Always must stay
+        /// zero: arrows in assets saved without a rule load with that value.
+        /// </summary>
+        public enum ArrowDisplayRule {
+            Always = 0,
+            UntilActionComplete = 1,
+            AfterActionComplete = 2
+        }
+
         [Serializable]
         public struct MissionPositionArrow {
             public IndicatorTypes Types;
@@ -28,6 +38,13 @@
 
             public bool LocalUser;
             public int BotUniqueId;
+
+            public ArrowDisplayRule DisplayRule;
+            /// <summary>
+            /// Index in MissionPlayerActions of the action that DisplayRule refers to; ignored when
+            /// the rule is Always.
+            /// </summary>
+            public int ActionIndex;
 
             [SerializeField] [PreviewTexture(100)]
             public string Image;
@@ -49,6 +66,8 @@
                 UIElementAngle = 0;
                 UITagLinkToObject = "";
                 LocalUser = false;
+                DisplayRule = ArrowDisplayRule.Always;
+                ActionIndex = 0;
             }
         }
 
@@ -65,6 +84,13 @@
             /// array means no imprint check.
             /// </summary>
             public Vector2Int[] ImprintParameters;
+
+            /// <summary>
+            /// True once the count reached so far is at least Count.
+            /// </summary>
+            public bool IsComplete(int reachedCount) {
+                return reachedCount >= Count;
+            }
         }
 
         [SerializeField] private CurrencyDefinition[] _skipPrice;
@@ -80,6 +106,10 @@
         [PreviewTexture(80)]public string IconReward;
         public EmojiItem[] MissionEmojies;
         public List<MissionPlayerAction> MissionPlayerActions;
+        /// <summary>
+        /// Every arrow of the mission, whatever its DisplayRule; GetVisibleArrows returns only those
+        /// that apply at a given progress.
+        /// </summary>
         public List<MissionPositionArrow> MissionPositionArrows;
         /// <summary>
         /// Each entry is a resource id and a minimum amount, as read by PlayerMission's resource
@@ -100,6 +130,39 @@
         {
             get => _skipPrice;
             set => _skipPrice = value;
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the arrows that apply at the given progress, in asset order.
+        /// actionCounts holds the count reached so far for each entry of MissionPlayerActions, in
+        /// the same order; a missing count is read as 0.
+        /// </summary>
+        public List<MissionPositionArrow> GetVisibleArrows(IReadOnlyList<int> actionCounts) {
+            var result = new List<MissionPositionArrow>();
+            for (int i = 0; i < MissionPositionArrows.Count; i++) {
+                var arrow = MissionPositionArrows[i];
+                if (IsArrowVisible(arrow, actionCounts)) {
+                    result.Add(arrow);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An ActionIndex that matches no action keeps the arrow visible: a spare arrow is easier to
+        /// notice than a missing one.
+        /// </summary>
+        private bool IsArrowVisible(MissionPositionArrow arrow, IReadOnlyList<int> actionCounts) {
+            if (arrow.DisplayRule == ArrowDisplayRule.Always) {
+                return true;
+            }
+            int index = arrow.ActionIndex;
+            if (index < 0 || index >= MissionPlayerActions.Count) {
+                return true;
+            }
+            int reachedCount = index < actionCounts.Count ? actionCounts[index] : 0;
+            bool complete = MissionPlayerActions[index].IsComplete(reachedCount);
+            return arrow.DisplayRule == ArrowDisplayRule.AfterActionComplete ? complete : !complete;
         }
 
         /// <summary>
